The stock take list always shows its rows in the order the query returns them, and clicking a column header does nothing. With a long history, finding a particular date or note means reading the list from top to bottom.

Let the user sort the list by clicking a header: the first click sorts ascending, and another click on the same header reverses it. Dates must sort chronologically, not by how they are written. The chosen order should survive a refresh of the list. Until a header is clicked, the rows should appear in the same order as today.

RefreshStockTakeList clears the items, walks CStockTake.colStockTakeDates(_shopID) and adds one row per stock take. Whatever order that query gives is the order on screen. The list is in View.Details, so it has headers that look clickable, but the only events wired on lvStockTake are SelectedIndexChanged and DoubleClick. A header click therefore goes nowhere.

The simplest idea, letting the ListView sort its own text, does not work for this data. Its built-in Sorting property looks at the item text, which here is the ID, not the date or the notes. Comparing the text of the date cell would be wrong too, because that cell is written as "yyyy-MMM-dd" with an abbreviated month name. Under English month names, 2023-Jan-10 and 2023-Apr-05 would compare as text with April first, since "A" sorts before "J". So the sort needs the real date behind the cell.

I considered sorting the stock takes before the rows are built, inside RefreshStockTakeList. That would make every header click run the query again and rebuild all the rows, and the rebuild would throw away the selection. Reordering is purely a display matter, so I prefer to give the ListView an IComparer through ListViewItemSorter and let it move the rows it already has. The selected row then stays selected when the order changes, which matters because a user may well pick a row and then sort.

The comparer needs the date as a value. The row is a CMMListViewNode, and I do not know whether that class uses the item's own Tag for something, so I leave that alone. SubItems.Add returns the new sub-item, which has a Tag of its own, so the date goes there, next to the text made from it. The displayed format does not change. Parsing the text back would be the alternative, but it depends on the current culture and gains nothing.

The comparer, StockTakeRowComparer, holds the chosen column and the direction. SelectColumn sets descending only when the same column is clicked while it is ascending, so a new column always starts ascending and repeated clicks alternate. For the date column it compares the two DateTime values; for the notes it compares the text without regard to case in the current culture, as a user would expect when scanning words. Any other column falls through to ObjectID, so IDs compare as stored values rather than as the strings in the row text, where "10" would come before "9".

Ties need a rule as well. Two stock takes can easily share a date, and the default notes for new entries are probably often identical. When the first comparison gives zero, the comparer falls back to ObjectID, so equal rows always land in the same relative order instead of depending on how the control's sort treats ties. The direction is applied after that, which means descending is the exact reverse of ascending, ties included.

The first click is where the sorter gets attached. I do not attach it up front, because then the rows would be sorted by ID before anybody asked for it, and today's order would be lost. With no sorter set, calling Sort on the ListView leaves the rows alone, so RefreshStockTakeList can call it unconditionally at the end. I make that call explicit because, with Sorting left at its default, I do not want to rely on newly added rows being placed by the sorter on their own.

As a worked example, take three rows arriving from the query as 2023-Jan-10, 2023-Apr-05 and 2022-Dec-31. At present they stay in that sequence whatever header is clicked. With the new handler, one click on the date header gives 2022-Dec-31, 2023-Jan-10, 2023-Apr-05, and a second click gives the reverse. If a stock take dated 2023-Feb-01 is then saved and the list refreshed, it appears between April and January instead of wherever the query puts it.

There is one limit I accept: once a header has been clicked, there is no third state that returns to the query's order, short of opening the form afresh. FrmShop constructs a new FrmStockTakeList for the Canteen and for the SchoolShop, so each opening starts unsorted, and the constructor those calls use stays as it is. The summary on RefreshStockTakeList says the rows follow the query's order, so it has to mention the reapplied sort as well.

A test should pin the comparer's behaviour through the list: dates in different months sort chronologically, a second click reverses them, a click on another header starts ascending again, and rows with the same date come out by ID. It should also check that a refresh keeps the chosen order, that a selected row remains selected after sorting, and that a list whose headers were never clicked matches the query's order.

@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// caption and new notes.
         /// </summary>
         private readonly CShop.enShops _shopID;
+
+        /// <summary>
+        /// Attached to the list on the first header click; until then the rows keep the order of
+        /// the query.
+        /// </summary>
+        private readonly StockTakeRowComparer _rowComparer = new StockTakeRowComparer();
         private IContainer components;
         private Button cmdNewStockTake;
         private Button cmdCancel;
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the shop's stock takes in the order the query returns them. Only
+        /// Rebuilds the rows from the shop's stock takes in the order the query returns them, then
+        /// reapplies the order the user last picked by clicking a header, if there is one. Only
         /// items are cleared, so the columns created on load stay in place; the ID goes into both
         /// the row text and ObjectID.
         /// </summary>
@@ -113,11 +121,15 @@
 
                 // Four-digit year, abbreviated month name in the current culture, then two-digit
                 // day.
-                listItem.SubItems.Add(stockTake.StockTakeDT.ToString("yyyy-MMM-dd"));
+                // The cell also keeps the date itself, because month names do not sort by time.
+                listItem.SubItems.Add(stockTake.StockTakeDT.ToString("yyyy-MMM-dd")).Tag = stockTake.StockTakeDT;
                 listItem.SubItems.Add(stockTake.Notes);
 
                 lvStockTake.Items.Add(listItem);
             }
+
+            // Does nothing while no sorter is attached.
+            lvStockTake.Sort();
         }
 
         /// <summary>
@@ -277,6 +289,7 @@
             lvStockTake.View = View.Details;
             lvStockTake.SelectedIndexChanged += LVStockTakeSelectedIndexChanged;
             lvStockTake.DoubleClick += CmdEditClick;
+            lvStockTake.ColumnClick += LVStockTakeColumnClick;
 
             groupBox1.Controls.Add(cmdDelete);
             groupBox1.Controls.Add(cmdEdit);
@@ -355,5 +368,65 @@
         #endregion
 
         private void LVStockTakeSelectedIndexChanged(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// Sorts the existing rows by the clicked column without querying again, so the selection
+        /// is kept.
+        /// </summary>
+        private void LVStockTakeColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _rowComparer.SelectColumn(e.Column);
+            lvStockTake.ListViewItemSorter = _rowComparer;
+            lvStockTake.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows by date, notes or ID. Rows that are equal in the chosen column are
+        /// ordered by ID.
+        /// </summary>
+        private sealed class StockTakeRowComparer : IComparer
+        {
+            private const int DateColumn = 1;
+            private const int NotesColumn = 2;
+
+            private int _column = -1;
+            private bool _descending;
+
+            /// <summary>
+            /// A new column starts ascending; choosing the same one again reverses it.
+            /// </summary>
+            public void SelectColumn(int column)
+            {
+                _descending = column == _column && !_descending;
+                _column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                CMMListViewNode first = (CMMListViewNode)x;
+                CMMListViewNode second = (CMMListViewNode)y;
+                int result = 0;
+
+                if (_column == DateColumn)
+                {
+                    result = ((DateTime)first.SubItems[DateColumn].Tag).CompareTo(
+                        (DateTime)second.SubItems[DateColumn].Tag);
+                }
+                else if (_column == NotesColumn)
+                {
+                    result = string.Compare(
+                        first.SubItems[NotesColumn].Text,
+                        second.SubItems[NotesColumn].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result == 0)
+                {
+                    result = first.ObjectID.CompareTo(second.ObjectID);
+                }
+
+                return _descending ? -result : result;
+            }
+        }
     }
 }
